The code that turns CodeBeamer items into intermediate objects repeats the same rules in several places. Multi-value fields each spell out their own null check and join, references are built the same way in two spots, the date overload writes its property separately from the text one, and the choice of which reference types to record is tangled up with the recording itself. A change to any of these rules can easily miss a copy. Each rule should exist once and read plainly. Properties, references, their order, log output and the public methods must all stay exactly as they are.

What bothers me in this class is not a wrong result but the number of places that know the same small rule. Assignees, categories and versions each test their list for null, fall back to MessageStrings.b(), and otherwise join names with MessageStrings.Br(). The same separator turns up again in GetValueString and once more in the nested-list branch of GetList. If the separator or the fallback ever has to change, five expressions have to be found and kept in step.

The second repeated rule is how a reference is recorded. AddReferencesToIntermediateReferences builds an IntermediateReference from the owning identifier, an Identifier created from the referenced id, and a label made of MessageStrings.br() plus the field id. GetString builds exactly the same thing for a single reference and appends it to the same list. The only difference is that the list version passes its field id through IdOfField first, while the single version uses the numeric FieldId directly.

That difference decides the shape of the shared method. I let AddReference take the field id as final text and leave IdOfField to the list method. Putting the lookup inside the shared method would be slightly shorter, but it would send the single-reference id through a name table it does not go through today. A numeric string is probably never a key there, but I see no reason to rest on that in a change that promises identical output.

AddReferencesToIntermediateReferences itself is harder to follow than its job deserves. It starts with an empty sequence, conditionally swaps in the full list, then loops over whatever is left with a flag that turns true inside the loop. But the sequence is only ever empty or the whole list, and the list is known to be non-empty after the first guard. So the flag really just repeats the type decision, and the method can return false early or add everything and return true.

I therefore move the decision into IsStoredAsReference, which answers yes, no, or no with an error logged. The order of the comparisons stays: the four accepted types first, then MessageStrings.bQ(), which depends on isKeyword, then the check against MessageStrings.bq() that suppresses the error. The logged template and its fieldId argument are unchanged. The decision still comes after the null and empty checks, because || stops early, so First() is never called on an empty list.

A concrete case: a custom list field holds two references of type MessageStrings.bQ() named A and B, and GetList calls with isKeyword true. Today the filtered sequence stays empty, hasReferences stays false, and GetList goes on to return the names A and B. With the new lines IsStoredAsReference returns !isKeyword, which is false, so the method returns false without touching _references, and GetList returns A and B again. With isKeyword false, both versions append two entries in list order and return true.

For joining I want a helper over strings rather than over references. The three item lists need not share an element type, and categories are first narrowed to ChoiceOptionReference. If JoinValues takes an IEnumerable of string, each call site can use a null-conditional Select and pass a null sequence straight through. For assignees A and B, both forms give A, the separator, then B. For a null AssignedTo, the conditional expression gives MessageStrings.b() today, and JoinValues gives the same text for its null argument. An empty list goes through string.Join either way and yields an empty string.

GetValueString needs care here, because its null means something else. When GetList returns null there is no value, and the method has to hand null on rather than the fallback text. So I keep an explicit null test before calling JoinValues there. Without it, a field whose references were just recorded would probably also start to show up as a property. While I am there, returning early once GetString has a value removes the nesting and leaves the two lookups in the same order.

The date overload of AddField is a simpler matter. It strips the milliseconds, formats the value, and then repeats the AddOrUpdateProperty call that the string overload already makes. Formatting a DateTime never gives null, so the string overload's fallback to an empty string never applies to it. A time of 10:15:30.250 is still reduced to 10:15:30 before formatting, and it is written under the same IdOfField key.

GetString and GetList also share a step: look up a property of the field value's type by name, then read it if it exists. I fold that into GetPropertyValue. The remark that only properties declared on the concrete type count belongs there, since it holds for both reads. GetPropertyInfo keeps doing the finding and caching, so I leave it alone.

In GetList, the names are copied into a list of object just to test its count, yet that count always equals references.Count. Testing references directly and returning the projected names says the same thing. The sequence becomes lazy, but GetValueString joins it immediately, so the names are read at practically the same moment. The nested-list branch must stay eager, however: its projection calls GetValueString, which can record references, so evaluating it twice would record them twice. I keep the ToList there and replace the conditional with a plain if, because a list of strings and a list of objects have no common type for that expression.

I considered a table of field names and selectors to drive all the AddField calls. It would hide the special cases, such as the description and the choice options, behind lambdas, and a reader would gain little. The four shared steps are where the rules actually repeat, so I stop at those. I also leave the three single choice fields as they are, since each is one clear line already.

Reader calls both ToIntermediateObject overloads, and neither signature changes, so it compiles and behaves as before. Everything new is private. AddReferencesToIntermediateReferences keeps its name, parameters and default for isKeyword, so the calls for severities and the other reference lists need no attention.

A test should compare the whole outcome, not just one field. I would convert an item with null and two-entry assignee and version lists, mixed category reference types, a single custom reference, a keyword-style list and a nested list containing a reference, then check the properties and the exact sequence of recorded references. Two cases deserve their own assertion: a custom field that resolves to null must leave no property, and a reference inside a nested list must be recorded exactly once.

@@ -104,7 +104,7 @@
             AddField(builder, MessageStrings.bf(), trackerItem.AssignedAt);
             // Several assignees are joined into one string with the shared separator. A null list
             // gives the MessageStrings.b() text.
-            AddField(builder, MessageStrings.aK(), trackerItem.AssignedTo == null ? MessageStrings.b() : string.Join(MessageStrings.Br(), trackerItem.AssignedTo.Select(a => a.Name)));
+            AddField(builder, MessageStrings.aK(), JoinValues(trackerItem.AssignedTo?.Select(a => a.Name)));
             AddField(builder, MessageStrings.ai(), trackerItem.ModifiedAt);
             AddField(builder, MessageStrings.bD(), trackerItem.ModifiedBy?.Name);
             // Every item gets the same fixed text in this type field. Its own type name is stored
@@ -117,12 +117,11 @@
 
             // Only ChoiceOptionReference entries survive OfType, so categories of any other
             // reference type are dropped.
-            var categories = trackerItem.Categories == null ? MessageStrings.b() : string.Join(MessageStrings.Br(), trackerItem.Categories.OfType<ChoiceOptionReference>().Select(ChoiceOptionToString));
-            AddField(builder, MessageStrings.bg(), categories);
+            AddField(builder, MessageStrings.bg(), JoinValues(trackerItem.Categories?.OfType<ChoiceOptionReference>().Select(ChoiceOptionToString)));
             AddField(builder, MessageStrings.v(), ChoiceOptionToString(trackerItem.Status as ChoiceOptionReference));
             AddField(builder, MessageStrings.bH(), ChoiceOptionToString(trackerItem.Priority as ChoiceOptionReference));
             AddField(builder, MessageStrings.bh(), ChoiceOptionToString(trackerItem.ReleaseMethod as ChoiceOptionReference));
-            AddField(builder, MessageStrings.bI(), trackerItem.Versions == null ? MessageStrings.b() : string.Join(MessageStrings.Br(), trackerItem.Versions.Select(a => a.Name)));
+            AddField(builder, MessageStrings.bI(), JoinValues(trackerItem.Versions?.Select(a => a.Name)));
             // These reference lists are not stored as properties. Each entry becomes an
             // IntermediateReference from this item, labelled with the field's id.
             AddReferencesToIntermediateReferences(MessageStrings.bi(), trackerItem.Severities, builder.Identifier);
@@ -164,10 +163,7 @@
         /// </summary>
         private static void AddField(IntermediateObjectBuilder builder, string name, DateTime value)
         {
-            value = value.AddMilliseconds(-value.Millisecond);
-            var valueString = value.ToString(MessageStrings.bn());
-
-            builder.AddOrUpdateProperty(IdOfField(name), MessageStrings.bO(), valueString);
+            AddField(builder, name, value.AddMilliseconds(-value.Millisecond).ToString(MessageStrings.bn()));
         }
 
         private static void AddField(IntermediateObjectBuilder builder, string name, string value)
@@ -185,51 +181,58 @@
         }
 
         /// <summary>
-        /// The type of the first reference decides for the whole list. Four types always pass, and
-        /// one more passes only when isKeyword is false. One type is ignored without a log entry,
-        /// and any other type logs an error and adds nothing. Returns true only if at least one
-        /// reference was added, and null or empty input returns false.
+        /// Records either the whole list or nothing, labelled with the field id from IdOfField.
+        /// Returns true only if at least one reference was added, and null or empty input returns
+        /// false.
         /// </summary>
         private bool AddReferencesToIntermediateReferences(string fieldId, List<AbstractReference> references, Identifier identifier, bool isKeyword = false)
         {
-            if (references == null || !references.Any())
+            // The type of the first reference decides for the whole list.
+            if (references == null || !references.Any() || !IsStoredAsReference(references.First().Type, fieldId, isKeyword))
             {
                 return false;
             }
 
-            var filteredReferences = Enumerable.Empty<AbstractReference>();
-
-            var referenceType = references.First().Type;
+            foreach (var abstractReference in references)
+            {
+                AddReference(IdOfField(fieldId), abstractReference, identifier);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Four types always pass, and one more passes only when isKeyword is false. One type is
+        /// rejected without a log entry, and any other type is rejected with a logged error.
+        /// </summary>
+        private static bool IsStoredAsReference(string referenceType, string fieldId, bool isKeyword)
+        {
             if (referenceType == MessageStrings.E() || referenceType == MessageStrings.bo() || referenceType == MessageStrings.bP() || referenceType == MessageStrings.bp())
             {
-                filteredReferences = references;
-            }
-            else if (referenceType == MessageStrings.bQ())
-            {
-                if (!isKeyword)
-                {
-                    filteredReferences = references;
-                }
-            }
-            else if (referenceType != MessageStrings.bq())
+                return true;
+            }
+
+            if (referenceType == MessageStrings.bQ())
+            {
+                return !isKeyword;
+            }
+
+            if (referenceType != MessageStrings.bq())
             {
                 _logger.Error(MessageStrings.bR(), fieldId);
             }
 
-            var hasReferences = false;
-
-            foreach (var abstractReference in filteredReferences)
-            {
-                hasReferences = true;
-
-                // Each reference runs from the owning object to an identifier built from the
-                // referenced id. Its label is a fixed prefix followed by the field id from
-                // IdOfField.
-                var intermediateReference = new IntermediateReference(identifier, Identifier.Create(abstractReference.Id.ToInvariantString()), MessageStrings.br() + IdOfField(fieldId));
-                _references.Add(intermediateReference);
-            }
-
-            return hasReferences;
+            return false;
+        }
+
+        /// <summary>
+        /// Each reference runs from the owning object to an identifier built from the referenced
+        /// id. Its label is a fixed prefix followed by fieldId, which is used as given.
+        /// </summary>
+        private void AddReference(string fieldId, AbstractReference abstractReference, Identifier identifier)
+        {
+            var target = Identifier.Create(abstractReference.Id.ToInvariantString());
+            _references.Add(new IntermediateReference(identifier, target, MessageStrings.br() + fieldId));
         }
 
         /// <summary>
@@ -260,16 +263,23 @@
         private string GetValueString(AbstractFieldValue abstractFieldValue, Identifier identifier)
         {
             var valueString = GetString(abstractFieldValue, identifier);
-            if (valueString == null)
-            {
-                var valueList = GetList(abstractFieldValue, identifier);
-                if (valueList != null)
-                {
-                    valueString = string.Join(MessageStrings.Br(), valueList.Select(value => value.ToInvariantString()));
-                }
-            }
-
-            return valueString;
+            if (valueString != null)
+            {
+                return valueString;
+            }
+
+            // Null has to stay null here, because it means that there is no value to store.
+            var valueList = GetList(abstractFieldValue, identifier);
+            return valueList == null ? null : JoinValues(valueList.Select(value => value.ToInvariantString()));
+        }
+
+        /// <summary>
+        /// Joins the values with the shared separator. A null sequence gives the
+        /// MessageStrings.b() text.
+        /// </summary>
+        private static string JoinValues(IEnumerable<string> values)
+        {
+            return values == null ? MessageStrings.b() : string.Join(MessageStrings.Br(), values);
         }
 
         /// <summary>
@@ -283,9 +293,7 @@
         /// </returns>
         private string GetString(AbstractFieldValue abstractFieldValue, Identifier identifier)
         {
-            // Only a property declared on the concrete model type itself counts, not an inherited
-            // one. A type without it yields null here.
-            var value = GetPropertyInfo(abstractFieldValue.Type, MessageStrings.bS())?.GetValue(abstractFieldValue);
+            var value = GetPropertyValue(abstractFieldValue, MessageStrings.bS());
 
             if (value is ChoiceOptionReference choiceOptionReference)
             {
@@ -294,8 +302,7 @@
 
             if (value is AbstractReference abstractReference)
             {
-                var intermediateReference = new IntermediateReference(identifier, Identifier.Create(abstractReference.Id.ToInvariantString()), MessageStrings.br() + abstractFieldValue.FieldId.ToInvariantString());
-                _references.Add(intermediateReference);
+                AddReference(abstractFieldValue.FieldId.ToInvariantString(), abstractReference, identifier);
                 return null;
             }
 
@@ -316,7 +323,7 @@
         {
             // A list of value types such as int is not an IEnumerable<object>, so it also returns
             // null here.
-            if (!(GetPropertyInfo(abstractFieldValue.Type, MessageStrings.bs())?.GetValue(abstractFieldValue) is IEnumerable<object> enumerable))
+            if (!(GetPropertyValue(abstractFieldValue, MessageStrings.bs()) is IEnumerable<object> enumerable))
             {
                 return null;
             }
@@ -333,22 +340,35 @@
 
             // Reached when the references were filtered out or there were none. Their names become
             // the values, so options named A and B give [A, B].
-            var options = references.Select(o => o.Name).Cast<object>().ToList();
-
-            if (options.Count > 0)
-            {
-                return options;
+            if (references.Count > 0)
+            {
+                return references.Select(o => o.Name);
             }
 
             // Each nested list of field values becomes one string of name, separator and value
             // pairs. It goes through GetValueString recursively, so nested fields can record
-            // references too. When there are no such lists, the raw objects are returned and later
-            // joined through ToInvariantString.
-            var ccc = objects.OfType<List<AbstractFieldValue>>().ToList().Select((Func<List<AbstractFieldValue>, object>)(list => string.Join(MessageStrings.Br(),
-                list.Select(a => (string)(a.Name + MessageStrings.Cc() + GetValueString(a, identifier))))))
+            // references too. ToList makes sure that this happens only once.
+            var rows = objects.OfType<List<AbstractFieldValue>>()
+                .Select(list => JoinValues(list.Select(a => a.Name + MessageStrings.Cc() + GetValueString(a, identifier))))
                 .ToList();
 
-            return ccc.Count > 0 ? ccc : objects;
+            if (rows.Count > 0)
+            {
+                return rows;
+            }
+
+            // Without nested lists the raw objects are returned and later joined through
+            // ToInvariantString.
+            return objects;
+        }
+
+        /// <summary>
+        /// Reads a property of the field value by name. Only a property declared on the concrete
+        /// model type itself counts, not an inherited one. A type without it yields null.
+        /// </summary>
+        private object GetPropertyValue(AbstractFieldValue abstractFieldValue, string propertyName)
+        {
+            return GetPropertyInfo(abstractFieldValue.Type, propertyName)?.GetValue(abstractFieldValue);
         }
 
         /// <summary>
